When a check on saved model files or on rejected GANs fails, the test output says almost nothing. A missing file is reported only as true expected and false found, even where one check covers two files, and a GAN that wrongly yields an agent is identified only by its position among three. Make these failures readable: say which save step went wrong, which files are missing and what the folder holds instead, and name every unfit case that still gives an agent. What passes and what fails must stay the same.

The first test checks saved files in three places, each time with a bare `Assert.True(File.Exists(...))`. When one fails, xUnit can only report that it expected true and got false. The file name sits in the source line, so a reader has to go from the stack trace to the code to learn what is missing. The last of the three is worse, because it joins `gan_1.hd5` and `gan_2.hd5` with `&&`: even with the source open, nobody can tell which of the two is absent.

What one wants to know at that point is what the save wrote instead. A wrong name, a wrong folder and no output at all are three different faults, and today they look identical. The folder is a temporary one that the `finally` block probably removes, so it most likely cannot be inspected afterwards. The failure text is therefore the place to record its contents.

I put this in one small helper, `AssertSaved`, which takes a phrase for the step, the folder and the expected file names. A message string on each of the existing assertions would also be possible, but the three places would then repeat the folder listing and the handling of a folder that does not exist. `Assert.Contains` on a listing would show the contents, but it takes one name at a time and says nothing about the step. The helper decides with `File.Exists` on the same combined paths as now, so the verdict does not change.

Take the numbered files, and suppose only `gan_1.hd5` is written, next to `Generator_Model.hd5` and the folder `new`. The present line reports true expected and false found. The new line reports that saving to gan.hd5 after keeping all models should write gan_1.hd5, gan_2.hd5, that gan_2.hd5 is missing, and that the folder holds Generator_Model.hd5, gan_1.hd5, new. If both files are there, both versions pass silently.

The save into `new` needs some care, because that folder may not exist at all if the save goes wrong. `File.Exists` simply returns false then, but listing a missing directory throws, and that exception would hide the very message I am after. So the helper lists only after `Directory.Exists`, and otherwise says that there is no such folder. An empty folder is reported as holding nothing, so the two cases stay distinct. I sort the names ordinally, so that the text does not depend on the order in which the file system returns them.

The other unclear failure is the `Assert.All` over `side6`, `dense` and `shape`. All three are the same component type, so a failing item is known by its index and whatever the component prints as, which is probably the same for each. If only `dense` gives an agent, the report points at index 1 and the reader counts along the array. With a label beside each GAN, the text reads that these should give no agent but do: a dense layer of the wrong size.

A plain loop with an assertion inside would be shorter, but it would stop at the first offender, whereas `Assert.All` goes through the whole collection. I therefore collect the labels of every GAN whose output 0 holds a value and assert once on that list. If `side6` and `shape` both slip through, both are named. The contents of output 0 are no longer printed as `Assert.Empty` would do; the label says more about the fault than a printed agent probably does. The three warning comparisons above it already show the expected and actual text, so I leave them alone.

These are tests, so no further test is needed for them, but the new texts are worth seeing once. Temporarily asking `AssertSaved` for a name that is never written, and for a folder that does not exist, should show both forms of the listing. For the unfit cases, giving one label a GAN that does train should bring up exactly that label. With nothing altered, the conditions are equivalent to the present ones, so whatever passes now should still pass.

@@ -76,6 +76,26 @@
             return gan;
         }
 
+        /// <summary>
+        /// Checks that a save step wrote every named file to the folder. The failure text gives the
+        /// step, the missing files and what the folder holds instead.
+        /// </summary>
+        static void AssertSaved(string step, string dir, params string[] names)
+        {
+            var missing = names.Where(n => !File.Exists(Path.Combine(dir, n))).ToArray();
+            // Listing a folder that does not exist would throw and hide the message.
+            string held = "no such folder";
+            if (Directory.Exists(dir))
+                held = string.Join(", ", Directory.GetFileSystemEntries(dir)
+                    .Select(p => Path.GetFileName(p))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .DefaultIfEmpty("nothing"));
+            Assert.True(missing.Length == 0,
+                step + " should write " + string.Join(", ", names)
+                + ". Missing: " + string.Join(", ", missing)
+                + ". In the folder: " + held + ".");
+        }
+
         static GAN_Generate_GUI Generate(Definition d, GAN_Train_GUI gan, int size)
         {
             var generate = d.Place(new GAN_Generate_GUI());
@@ -104,18 +124,18 @@
                 // Outputs 1 and 2 each hold three values, matching the three epochs that Gan sets.
                 Assert.Equal(3, Definition.Values(gan, 1).Count);
                 Assert.Equal(3, Definition.Values(gan, 2).Count);
-                Assert.True(File.Exists(Path.Combine(dir, "Generator_Model.hd5")));
+                AssertSaved("Solving with a path", dir, "Generator_Model.hd5");
 
                 var agent = Definition.Value<Agents.GANAgent>(gan, 0);
                 agent.Save(Path.Combine(dir, "new"));
-                Assert.True(File.Exists(Path.Combine(dir, "new", "Generator_Model.hd5")));
+                AssertSaved("Saving to the folder new", Path.Combine(dir, "new"), "Generator_Model.hd5");
                 List<double> generator = new List<double>(), discriminator = new List<double>();
                 var images = new Tensor(Enumerable.Repeat(0.5f, 16 * 64).ToList(), new List<int> { 8, 8, 1 });
                 // With keep_all_models, saving to gan.hd5 afterwards is checked through the
                 // numbered files gan_1.hd5 and gan_2.hd5 rather than one file.
                 agent.Train(images.Array, ref generator, ref discriminator, 8, 2, keep_all_models: true);
                 agent.Save(Path.Combine(dir, "gan.hd5"));
-                Assert.True(File.Exists(Path.Combine(dir, "gan_1.hd5")) && File.Exists(Path.Combine(dir, "gan_2.hd5")));
+                AssertSaved("Saving to gan.hd5 after keeping all models", dir, "gan_1.hd5", "gan_2.hd5");
             }
             finally
             {
@@ -158,7 +178,15 @@
             Assert.Equal(new[] { "The width and height of the image must be a multiple of 4. " }, Definition.Messages(side6, GH_RuntimeMessageLevel.Warning));
             Assert.Equal(new[] { "The size of the first dense layer is wrong. Check Generator. " }, Definition.Messages(dense, GH_RuntimeMessageLevel.Warning));
             Assert.Equal(new[] { "The input tensor is not compatible with the input shape. Check Discriminator. " }, Definition.Messages(shape, GH_RuntimeMessageLevel.Warning));
-            Assert.All(new[] { side6, dense, shape }, gan => Assert.Empty(Definition.Values(gan, 0)));
+            // The labels go into the failure text, which names every unfit case that gives an agent.
+            var unfit = new (string Flaw, GAN_Train_GUI Component)[]
+            {
+                ("images of side 6", side6),
+                ("a dense layer of the wrong size", dense),
+                ("a discriminator of another input shape", shape)
+            };
+            var accepted = unfit.Where(u => Definition.Values(u.Component, 0).Count > 0).Select(u => u.Flaw).ToArray();
+            Assert.True(accepted.Length == 0, "These should give no agent but do: " + string.Join(", ", accepted));
         }
     }
 }
